A ConversationsSubscriber is identified by RefType and ResourceId together, yet the two can only be set one after the other. Anyone listening for changes sees a half-updated combination in between, and a new object starts with neither value supplied. It should be possible to supply both values at once, on creation and later, with listeners never seeing a mixed pair. Existing usage must keep working.

RefType and ResourceId are both required integer columns, and I read them as meaning something only together: one number without the other probably does not say who the subscriber is. The class treats them as unrelated, though. The only constructor takes nothing and does nothing, so a fresh object holds 0 in both until somebody remembers to assign them. After that, each property is assigned alone, with its own PropertyChanging before the field write and its own PropertyChanged straight after it.

The trouble shows when an existing object moves to another subscriber. Say it holds RefType 1 and ResourceId 10 and should become 2 and 25. Assigning RefType first announces "RefType" while the object reads 2 and 10, a combination nobody asked for; only the second assignment brings it to 2 and 25. Swapping the order merely yields 1 and 25 instead. A handler that reads both values on the first event acts on a wrong pair, and no care on the caller's side avoids that.

I want a SetSubscriber method that takes both numbers, works out which of them differ, raises PropertyChanging once, writes both fields and only then raises PropertyChanged for each one that really changed. With the same example, the handler for "RefType" already reads 2 and 25, and so does the one for "ResourceId". Going from 1 and 10 to 1 and 25 announces only "ResourceId", and passing 1 and 10 again announces nothing, which keeps the rule that equal values are silent. One PropertyChanging is enough, because its shared arguments carry an empty property name and so already speak for the entity as a whole. Suppressing events inside the setters through some begin and end state would also work, but it adds mutable state to an entity for the sake of two columns.

For creation I add a constructor with the same two parameters. It writes the fields directly: nobody can have subscribed yet, and going through SetSubscriber would call the virtual Send methods from a constructor. The parameterless constructor has to stay, since the class is used as a LINQ to SQL table entity through GetTable, and LINQ to SQL creates entities through it. The key is left out of both new members, because the database assigns it. Neither member carries a column attribute, so the mapping is untouched.

The two flags have to be computed before anything is written, otherwise the comparison afterwards would always find equal values. A test should record the events together with the pair read inside each handler, for both values changing, only one changing and none changing. It should also check that the new constructor fills both properties and leaves the key at 0, and that assigning ResourceId on its own still raises its events as before.

@@ -33,6 +33,16 @@
 
 		public ConversationsSubscriber()
 		{
+		}
+
+		/// <summary>
+		/// Creates a new row with both required columns filled in. The key stays unset until the
+		/// database assigns it on insert.
+		/// </summary>
+		public ConversationsSubscriber(int refType, int resourceId)
+		{
+			this._RefType = refType;
+			this._ResourceId = resourceId;
 		}
 
         /// <summary>
@@ -94,6 +104,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets RefType and ResourceId as one change. Both fields are written before the first
+		/// PropertyChanged event, so listeners never read a mix of the old and the new pair.
+		/// Only the properties that really change are announced.
+		/// </summary>
+		public void SetSubscriber(int refType, int resourceId)
+		{
+			bool refTypeChanged = (this._RefType != refType);
+			bool resourceIdChanged = (this._ResourceId != resourceId);
+			if (refTypeChanged || resourceIdChanged)
+			{
+				this.SendPropertyChanging();
+				this._RefType = refType;
+				this._ResourceId = resourceId;
+				if (refTypeChanged)
+				{
+					this.SendPropertyChanged("RefType");
+				}
+				if (resourceIdChanged)
+				{
+					this.SendPropertyChanged("ResourceId");
+				}
+			}
+		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
 
